When dictionary data is malformed, a failed parse says nothing about where in the bytes it went wrong, and operands left over after the last operator vanish silently. Make both cases diagnosable: a failure should carry the location and first byte of the offending record, and dropped operands should produce a trace warning. Exception types, messages and the returned table must stay as they are.

Parse is a bare loop: it calls ReadEntry until position reaches the end of data, then returns entries. Two things get lost there. If ReadEntry throws, the exception leaves Parse exactly as it was raised, although the loop is the one spot that knows where the current record began. And if the data ends with operands that no operator follows, the loop simply finishes. The header comment admits that those operands never reach the table, but nothing says so at run time, so a truncated or damaged dictionary can look like a valid one with an entry missing.

For failures I want to add facts without altering the exception. Wrapping it in a new one would change the type that callers may catch, and rewriting the message would change text that something may depend on. Exception.Data avoids both: Parse remembers the record's start, catches, stores the start offset, the first byte, the number of pending operands and the total length, and rethrows with a plain throw. Doing this in the loop, not at each point that can fail, covers every way a record can go wrong, including whatever a numeric conversion may raise. That is why the catch takes Exception and not a list of types. Reading the first byte again is safe, because the loop condition has already shown that the start offset lies inside data.

For the leftovers a warning is the right weight. Throwing would reject data that parses today, and adding the operands to the table would need a key that does not exist. An operator stores the pending list and starts a new one, so an empty list after a call means everything up to position is claimed. Noting position at that moment gives the offset where the unclaimed run starts.

Take ten bytes in which the last operator ends just before offset 7 and the remaining three bytes form one operand. Today Parse returns the table and says nothing; with the change it returns the same table and traces one operand from offset 7 of 10 bytes. Now take a record at offset 40 whose first byte is 255, and suppose ReadEntry throws on it. Today the exception arrives with no position. Afterwards the same exception carries RecordOffset 40 and RecordLeadByte 255, with the pending count and the data length beside them.

Tests should pin down that the exception type and message are unchanged and the four values are present, that trailing operands give exactly one warning, and that neither empty data nor data ending in an operator gives any. The known caller builds a parser and passes the result of Parse straight to a PropertyTable, so it gets the same table as before. Trace calls are compiled in only where TRACE is defined, which still has to be checked for the release build. The warning holds counts and offsets only, never the operand values, so document content stays out of logs.

@@ -2,10 +2,13 @@
  * Decodes a byte array of operand and operator records into a Hashtable keyed by operator code.
  * Parse calls ReadEntry until the cursor reaches the end; each call either appends one decoded
  * operand to the pending list or, on an operator byte, stores that list under the operator's key
- * and starts a new list. Operands that follow the last operator never reach the returned table.
+ * and starts a new list. Operands that follow the last operator never reach the returned table;
+ * Parse traces a warning for them. An exception that leaves Parse carries the place of the failing
+ * record in its Data.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Text;
 using Spire.Presentation.Collections;
 
@@ -38,8 +41,34 @@
 
     internal Hashtable Parse()
     {
+        // Offset of the first operand that no operator has claimed yet.
+        int pendingStart = this.position;
         while (this.position < this.data.Length)
-            this.ReadEntry();
+        {
+            int recordStart = this.position;
+            try
+            {
+                this.ReadEntry();
+            }
+            catch (Exception ex)
+            {
+                // Only adds facts; type and message reach the caller unchanged.
+                ex.Data["RecordOffset"] = recordStart;
+                ex.Data["RecordLeadByte"] = (int)this.data[recordStart];
+                ex.Data["PendingOperands"] = this.operands.Count;
+                ex.Data["DataLength"] = this.data.Length;
+                throw;
+            }
+            // An operator leaves a new, empty list behind.
+            if (this.operands.Count == 0)
+                pendingStart = this.position;
+        }
+        if (this.operands.Count > 0)
+        {
+            Trace.TraceWarning(
+                "DictionaryParser: dropped {0} operand(s) without an operator, from offset {1} of {2} bytes.",
+                this.operands.Count, pendingStart, this.data.Length);
+        }
         return this.entries;
     }
 
